Asking for an update check while an automatic one is under way currently does nothing: the request is dropped, and the automatic check says nothing if the software is up to date or the check fails. The user is left guessing. Someone who asks for a check should always get an answer, either from the check already running or, if that one is too far along, from another straight after it. Automatic checks nobody asked about should stay silent. A check should also count as running until its error message is closed, so that two can never overlap.

Start is a simple gate today. If isRunning is set it returns at once, and the value of its force argument goes nowhere. Otherwise it stores force, sets isRunning and launches a thread on CheckForUpdate. That is fine for two requests of the same kind, but a forced request and an automatic one are not the same kind, and the gate treats them as if they were.

The difference shows up in the worker. When the version lookup gives null, the up-to-date message goes out only if force is true, and the catch block shows its error only if force is true. An automatic check therefore finishes without a word in both cases. A forced request that arrives during such a check is refused by Start, and the check it was refused in favour of will not speak either. From the user's side the command simply does nothing.

The main form calls Start with true and passes itself, so the forced path is the one a person triggers directly. Automatic checks probably come from a call with false elsewhere in the program, and I still have to check where. The class clearly supports both, since it tests the stored next time only for the unforced case, so the two must be able to meet without losing the user's request.

The simplest repair is to let a forced call that finds a check running set the force field to true before it returns. The worker reads that field at the moment it decides whether to speak, so a request that arrives during the version lookup is answered by the lookup already in progress. An unforced call must never set the field back to false, so only the true case writes to it.

That alone leaves gaps. The worker can read force as false, pass the point where it would have reported, and only then have the request come in. It can also find that the check is not due, skip everything, and be about to clear isRunning when the request lands. In both cases the field says true and nobody looks at it again. So the end of the check has to ask one more question: is there a forced request that has not been answered?

I put that question in EndCheck, which either clears isRunning or leaves it set and returns false. RunCheck is one pass of the present body with an answered flag, set once the user has been told something. CheckForUpdate repeats RunCheck until a pass really ends. The loop cannot spin: in a repeated pass force is already true, so the due test passes and the pass either prompts, reports that the software is up to date, or shows the error. Two passes are the most one check can take.

The test and the clearing have to be one step. If EndCheck looked at force and then cleared isRunning separately, a Start call could slip between them, see isRunning still true, set force and be lost again. The same goes for Start, which reads isRunning and writes both fields from another thread than the worker. A single lock around both flags settles this, and IsForced takes the same lock for the reads in the middle of a pass. No lock is held while owner.Invoke is waiting, because that would let a Start call on the owner's thread block against a worker that is waiting for that very thread.

I considered starting a second thread for the forced request instead. That would break the rule that isRunning exists to keep, and could put an automatic prompt and a forced message on screen for the same result. Queuing every forced request for its own later pass is also worse: a user who clicks twice during a forced check would get two messages, where now the second click is absorbed. With the force field marking the running check, the second click finds it already true and changes nothing.

The catch block needs its own attention. It clears isRunning before it shows the error, and the finally block clears it again afterwards. If another check starts while the message is open, closing the message clears the flag that now belongs to the newer check, and a third could start beside it. I drop the early clearing, so a check counts as running until its message is closed, as it already does while the other results are being shown. The visible consequence is that a request made while the error is open is ignored rather than starting a new check.

There is one ordering detail in that block. If owner.Invoke throws while showing the error, the exception leaves the catch block and the finally block still runs. Today isRunning is cleared then, and it has to stay that way. With answered still false, EndCheck would keep the check open although nobody is left to repeat it. So answered is set before the Invoke there, whereas for the two ordinary results it is set after, since a failure in those still falls into the catch block and can be reported from it.

Take an automatic check, Start with false, that is waiting on GetCurrentVersionInfo when Start with true arrives, and let the lookup return null. Under the present lines the second call returns, force stays false, neither branch is taken and the user sees nothing. Under the new lines force becomes true, IsForced returns true in the else branch, the up-to-date message appears, answered is true and EndCheck clears isRunning. There has been one lookup and one message.

Now take an automatic check where now.Ticks is one below NextTimeToExecute, with the forced call arriving just after that comparison. At present the body is skipped, the flag is cleared and the request is gone. With the change the first pass ends with answered false and force true, EndCheck returns false, and the second pass skips the date comparison because IsForced is true. It does the lookup and reports. If no forced call had arrived, EndCheck would see force false and finish silently, exactly as an automatic check does now.

A test should pin down those two sequences, plus three others: an automatic check that fails after a forced request has joined it shows the error once; an automatic check nobody joins shows nothing when up to date or failing; and a second forced call during a forced check gives no second message. The lookup object is created inside the pass, so an automated test would probably need a controllable server behind it. Failing that, holding the worker at the due test and at the lookup in a debugger reproduces both timings. The recording of the next run time follows each pass that makes the lookup and meets no exception, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer version on a background thread and reports back on the owner form's thread.
- * Start launches CheckForUpdate unless a check is already running. The check runs when forced or
- * when the stored next maintenance time has passed. Results go through owner.Invoke to
- * NewVersionIsAvailable or UpToDate, and the next weekly run time is recorded.
+ * Start launches CheckForUpdate unless a check is already running, in which case a forced request
+ * is handed to that check. The check runs when forced or when the stored next maintenance time has
+ * passed. Results go through owner.Invoke to NewVersionIsAvailable or UpToDate, and the next weekly
+ * run time is recorded. A pass that leaves a forced request unanswered is repeated.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,16 @@
 		private string key;
 		private CBForm owner;
 		/// <summary>
-		/// Guards against overlapping checks; it is cleared in the finally block when the worker
-		/// ends.
+		/// Guards against overlapping checks; EndCheck clears it once no forced request is left
+		/// without an answer.
 		/// </summary>
 		private bool isRunning=false;
+		/// <summary>
+		/// True when the user asked for the running check, before it started or while under way.
+		/// </summary>
 		private bool force=false;
+		// Start and the worker run on different threads; isRunning and force are used under this lock.
+		private readonly object sync=new object();
 
 		public UpdateService(CBForm owner, string key)
 		{
@@ -40,13 +46,24 @@
 
 		public void Start(bool force, IWin32Window owner)
 		{
-			if(this.isRunning)
+			lock(this.sync)
 			{
-				return;
+				if(this.isRunning)
+				{
+					// The running check may be an automatic one, which would end without a word.
+					// Marking it as forced makes it answer this request too.
+					if(force)
+					{
+						this.force=true;
+					}
+
+					return;
+				}
+
+				this.force=force;
+				this.isRunning=true;
 			}
-				
-			this.force=force;
-			this.isRunning=true;
+
 			System.Threading.Thread thread=new System.Threading.Thread(new ThreadStart(CheckForUpdate));
 
 			thread.Start();					
@@ -54,11 +71,28 @@
 
 		private void CheckForUpdate()
 		{
+			bool ended=false;
+
+			while(!ended)
+			{
+				ended=RunCheck();
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass of the check. Returns false when a forced request came in too late for
+		/// this pass to answer, so that another pass is due.
+		/// </summary>
+		private bool RunCheck()
+		{
+			bool answered=false;
+			bool ended;
+
 			try
 			{
 				DateTime now=System.DateTime.Now;
 
-				if(this.force==true || now.Ticks>=MaintenanceDat.NextTimeToExecute)
+				if(IsForced() || now.Ticks>=MaintenanceDat.NextTimeToExecute)
 				{
 					FileDownloader update=new FileDownloader(key);
 					CurrentVersionInfo cvi=update.GetCurrentVersionInfo();
@@ -68,12 +102,14 @@
 						// The worker thread cannot touch UI controls, so the prompt runs on the
 						// owner's thread.
 						owner.Invoke(this.delegateNewVersionIsAvailable,new object[]{cvi});
+						answered=true;
 					}
-					else if(force==true)
+					else if(IsForced())
 					{
 						// Automatic checks stay silent when the software is up to date; only
 						// forced checks say so.
 						owner.Invoke(this.delegateUpToDate);
+						answered=true;
 					}
 
 					FixedScheduleCfg fcfg=new FixedScheduleCfg();
@@ -89,17 +125,45 @@
 			}
 			catch(Exception ex)
 			{
-				isRunning=false;
 				// Errors reach the user only for forced checks; automatic failures are dropped and
 				// do not update the stored times.
-				if(force)
+				if(IsForced())
 				{
+					// Set first, so that the check still ends if the message cannot be shown.
+					answered=true;
 					owner.Invoke(new Action(() => CBMessageBox.Show("Unable to check for updates.  " + ex.Message)));
 				}
 			}
 			finally
 			{
-				isRunning=false;
+				ended=EndCheck(answered);
+			}
+
+			return ended;
+		}
+
+		private bool IsForced()
+		{
+			lock(this.sync)
+			{
+				return this.force;
+			}
+		}
+
+		/// <summary>
+		/// Ends the check and returns true, unless a forced request is still without an answer.
+		/// </summary>
+		private bool EndCheck(bool answered)
+		{
+			lock(this.sync)
+			{
+				if(this.force && !answered)
+				{
+					return false;
+				}
+
+				this.isRunning=false;
+				return true;
 			}
 		}
 
